When the tap circle on a defending target is not answered by the time the power attack lands, the hit silently counts as a failed tap, and a good tap arriving afterwards still drains endurance. An attack clip too long for the one-second wind-up goes unnoticed too. Each case should leave a clear console warning, so mistimed clips and circles can be tuned. Combat results must stay the same.

tapResult starts as FAILED, and only the QTE callback changes it. The coroutine never waits for that callback. It waits 1f - preHitTime, sets the clip speed back to 1, waits preHitTime and then calls DoBaseAttack with tapResult != QTEResult.FAILED. A player who missed the tap and a circle that has not reported yet therefore look identical at that call. If a good result comes in later, the callback still runs TakeEnduranceDamage, so the target loses endurance for a tap the hit never counted. Someone tuning the circle speed or the animation sees an odd combat outcome with nothing in the console to explain it.

The wind-up has a quieter problem of its own. The two waits add up to one second only while preHitTime is at most 1. With preHitTime at 0.9 the first wait is 0.1 s and the second 0.9 s. With 1.2 the first wait gets -0.2, which probably resumes on the next frame, and the hit comes after about 1.2 s. The held-back part of the swing is practically gone and nothing says so. With the check in place, 0.9 stays silent and 1.2 logs a warning naming the clip, its time to the hit and the target. A value of exactly 1 gives a zero wait and no warning, since the total is still one second.

For the tap I keep two flags beside tapResult: one records that the callback has run, the other that the hit has begun. I can't read this off tapResult itself, because FAILED is both the starting value and a genuine answer. Take a good tap arriving 1.1 s after the circle appears, with preHitTime at 0.9. Today the hit goes out at about 1 s with false, then endurance damage is applied, all without a word. Now the console first says the hit landed with no tap result, then says the tap came in late and what it still did. A late FAILED result adds no second message, because it matches what the hit assumed and drains nothing.

I considered making the coroutine wait for the callback, or ignoring late taps. Either would change timing or damage, and which is right is a balance decision; the warnings give the evidence for it first. I also leave ordinary hits and plain misses unlogged, so the console isn't filled by normal play. The hit flag is set immediately before the attack call with no yield in between, so a tap can't slip through unclassified.

A test should cover a defending target with an early good tap, an early FAILED, no tap and a late good tap, expecting zero, zero, one and two warnings when preHitTime is at most 1. A target that isn't defending should give none, whatever the clip length. In every case the arguments to DoBaseAttack and the calls to TakeEnduranceDamage should match today's.

@@ -39,21 +39,48 @@
         }
 
         QTEResult tapResult = QTEResult.FAILED;
+        // Diagnostics only: FAILED is also the starting value, so it cannot tell a miss from no answer.
+        bool tapReported = false;
+        bool hitStarted = false;
         if (defending)
         {
             QTESkill circle = QTEHandler.Instance.CreateQTE(target, 0, "ComboAttack", delegate (QTESkill id, QTEResult result)
             {
                 tapResult = result;
+                tapReported = true;
+                if (hitStarted && result != QTEResult.FAILED)
+                {
+                    Debug.LogWarning(string.Format(
+                        "BugLongSpecialAbility: tap on {0} came in as {1} after the hit had started (circle speed {2:0.0}); "
+                        + "endurance damage still applies, but the hit did not count this tap.",
+                        target, result, speed));
+                }
                 if (result != QTEResult.FAILED)
                 {
                    TakeEnduranceDamage(context.NewCaster, target, baseStunTurns, true);
                 }
             }, 1, speed);
 
+            if (preHitTime > 1f)
+            {
+                Debug.LogWarning(string.Format(
+                    "BugLongSpecialAbility: '{0}' needs {1:0.00}s to reach the hit, more than the 1s wind-up; "
+                    + "the swing is not held back against {2}.",
+                    attackAnim, preHitTime, target));
+            }
+
             // we wait before the attack effectively hits
             yield return new WaitForSeconds(1f - preHitTime);
             context.NewCaster.Animation[attackAnim].speed = 1f;
             yield return new WaitForSeconds(preHitTime);
+        }
+
+        hitStarted = true;
+        if (defending && !tapReported)
+        {
+            Debug.LogWarning(string.Format(
+                "BugLongSpecialAbility: no tap result for {0} when the hit landed (circle speed {1:0.0}); counting it as {2}.",
+                target, speed, tapResult));
         }
 
         // tapResult is still FAILED unless the callback has already run, as it always is for a
